Capturing a new object while the beam already holds one leaves the first object stuck in its captured state. The new object also snaps straight onto the beam if the previous capture had already hooked. The same thing happens after a held object is destroyed elsewhere. Every capture should start cleanly, and the old object should be let go properly.

SetTarget overwrites target and starts the HookTarget coroutine, but it never looks at what was there before. The previous object has already had SetTractor called on its InteractorsBehaviour. If the field is overwritten, ReleaseMe is never called for it, so it probably stays in its tractored state forever. The flag targetHooked is also never reset, so a second capture inherits the first one's hook. Take this example: object A has been held for two seconds, so targetHooked is true, and then a bullet hits object B. Today B is written to target and the next Update takes the hooked branch. B teleports to the beam at z = -1 instead of moving toward it at 6 units per second, and A is abandoned. If A is destroyed by other code without ReleaseTarget, the Unity null check in Update stops moving it, but targetHooked stays true. Any later capture snaps instantly in the same way.

The fix goes into SetTarget, because that is where a capture begins. The bullet code reaches it through _instance. A repeat call with the object already held returns early, so the hook timer does not restart. A different non-null object first goes through ReleaseTarget, which already plays the release sound, calls ReleaseMe and stops the pending HookTarget. Before the new HookTarget starts, I stop any stray coroutine and set targetHooked to false. This covers a target that vanished during its first second, where the old coroutine would otherwise set the flag later. I leave the null argument as it is: it still only clears the field, as its comment says, so it keeps its current meaning.

In Update I add an else branch for the no-target case that clears targetHooked. The flag then stops claiming a hook once the held object is gone, even before the next capture. This is a cheap boolean check, and I do not call StopCoroutine every frame.

With the change, the A-then-B example releases A through ReleaseMe. B is then pulled at 6 units per second and hooked one second later. A test should capture A, wait past the hook, capture B and check that B does not move onto the beam on the first frame. It should also check that calling SetTarget twice with the same object does not reset the timer.

@@ -69,6 +69,11 @@
             }
             target.transform.rotation = tractor.transform.rotation;
         }
+        else if (targetHooked)
+        {
+            // The held object was destroyed elsewhere without ReleaseTarget; forget the hook.
+            targetHooked = false;
+        }
 
         // This runs outside the controls check, so the cooldown keeps counting while controls are
         // disabled.
@@ -87,6 +92,12 @@
     }
     public void SetTarget(GameObject go)
     {
+        // Capturing the object that is already held changes nothing.
+        if (go != null && go == target)
+            return;
+        // A different object replaces the held one only after the held one is released properly.
+        if (go != null && target != null)
+            ReleaseTarget();
         // A null argument only clears the field, with no sound or hook.
         target = go;
         if (target != null)
@@ -94,6 +105,9 @@
             AudioManager._instance.PlayHookSFX();
             // The target is expected to carry an InteractorsBehaviour component.
             target.GetComponent<InteractorsBehaviour>().SetTractor();
+            // Each capture starts unhooked, even if an earlier target vanished while hooked.
+            StopCoroutine("HookTarget");
+            targetHooked = false;
             StartCoroutine("HookTarget");
         }
     }
